The test server objects answer most questions with fixed values. Every upgrade and downgrade reports one shared result. Upgrade always reports exactly 40 and 100 percent. A previous version is always available. An upgrade is always active. Enable and disable of a modification always give true and false, and forcing a USB boot always succeeds. The HansiPlast status can only follow the confirmation. Possible values are the same for every key.

Tests therefore cannot reach the "no", failure or mixed-result branches of the client. Each of these answers should be settable by a test. Untouched, they should behave exactly as today.

The test doubles here stand in for the server behind the connector, and most of their answers are hard-coded. `IsPreviousVersionAvailable` returns true and `GetPreviousVersionAvailable` returns "6.1.4". `IsUpgradeActive` logs and returns true. `Upgrade` calls `UpgradeProgress(40)` and `UpgradeProgress(100)` before completing. `TestBstConfig` replies true to enable and false to disable. `TestControl.ForceUsbBoot` returns true. `GetHansiPlastStatus` and `IsSwupRebootPending` are tied to `Confirmed`. `GetPossibleValues` returns the single `Possible` object for any key. Because of this, a test that wants to see how the client handles "nothing to downgrade to", a failed BST change or a refused USB boot has nothing to turn.

The sharpest limit is the single `Outcome` field. Its own comment says that every upgrade and downgrade path reports this one result and that tests overwrite it before the call. That works for a test making one call. A test that upgrades and then downgrades through the same session can give the two calls different results only by overwriting `Outcome` again between them, at the point where the test regains control. Both the server call and the reply happen synchronously inside the client call.

My aim is to keep every default exactly as it is and make each answer a public, settable field. A test that touches nothing then sees what it sees today. The job tests already share `Server.Session.Log` with a `Recorder` and assert on the exact sequence of lines. Those tests must keep producing "Upgrade …", "UpgradeProgress 40", "UpgradeProgress 100", "UpgradeCompleted …", "Upgrade returns" unchanged. So the new defaults have to reproduce the old constants precisely, and I add no new log lines anywhere.

For the results I keep `Outcome` and add a `Queue<Result>` of per-call outcomes beside it. A small private helper dequeues from the front while the queue holds anything and falls back to `Outcome` after that. All four completion paths use it: `Upgrade`, `UpgradeMicrosoftPatch`, `DowngradeToPreviousVersion` and `DowngradeMsPatch`. I prefer this to a separate field per path. Per-path fields would also solve the upgrade-then-downgrade case, but not two upgrades in a row with different results. They would also leave `Outcome` with an unclear role. The queue is ordered by call, which is the order a test writes its expectations in. `Queue` lives in System.Collections.Generic, which the file already imports.

Progress becomes a `List<int>` initialised to 40 and 100, and `Upgrade` reports each entry in order. I use `ForEach` with a lambda, as `SetSetting` does. A test can clear the list to get completion only, or add values to check how the client treats repeated or decreasing percentages. The doc comment on `Upgrade` speaks of "both progress reports", which stops being true, so I reword it to refer to the list. The rest of the comment still holds: all callbacks still happen before "Upgrade returns" is logged. The comment on `UpgradeMicrosoftPatch` stays correct, since that path still reports no progress.

For the previous version I store a string, "6.1.4" by default, and derive availability from it. `IsPreviousVersionAvailable` answers whether the string is non-null, and `GetPreviousVersionAvailable` returns it. One field keeps the two answers consistent. Two independent fields would let a test build a server that claims no previous version yet names one, which no real server does. With the value set to null, the first call gives false and the second gives null.

I deliberately do not make `DowngradeToPreviousVersion` refuse when no previous version is set. What the real server reports in that case is a protocol question this double should not invent. A test that wants to model it can queue whichever `Result` it expects. The downgrade still logs and completes as today.

`IsUpgradeActive` keeps its "IsUpgradeActive" log line and returns a bool field that defaults to true. The log line must stay because existing tests may count on it appearing between other server calls.

In `TestBstConfig`, enable and disable get their own answer fields, defaulting to true and false. The existing comment says disable reports false so the two replies can be told apart. That reasoning now moves onto the defaults, so I rewrite it to say so. A test asserting "EnableModificationResult True" followed by "DisableModificationResult False" still gets exactly that.

In `TestControl`, `ForceUsbBoot` still sets `UsbBootForced`, so the call is recorded whatever it answers, and returns a field that defaults to true. For the HansiPlast status and reboot flag I add nullable overrides. With them unset, `Status ?? (Confirmed ? None : Recovery)` and `RebootPending ?? Confirmed` give exactly today's values. With `Status` set, a test can present any status before or after confirmation, for example `None` while `Confirmed` is still false. That combination is impossible today and is probably what the client must cope with after a reboot. The doc comment on these two methods gains the "unless a test sets" condition.

For the settings server I add a dictionary of possible values per key and look the key up with `TryGetValue`. A key that is absent falls back to the existing `Possible` object, so `GetPossibleValues("anything")` still returns the primary/secondary object. `PossibleValuesKey` is still recorded before the lookup. I declare the out variable on its own line rather than inline to stay safe on older language versions. `GetSetting` keeps throwing `KeyNotFoundException` for unfilled keys, because its comment describes that as intended.

Two examples show the difference. Today, a test that upgrades with `swup-a.pkg` and then downgrades to the previous version, leaving `Outcome` at `NoBackupPresent`, produces "UpgradeCompleted NoBackupPresent" twice unless it overwrites `Outcome` between the calls. With two results enqueued, the first call takes the first and the second call takes the second; a third call would fall back to `NoBackupPresent`. In the second example a test clears `Progress` and upgrades `swup-a.pkg`. The log becomes "Upgrade swup-a.pkg", "UpgradeCompleted NoBackupPresent", "Upgrade returns", where today two progress lines would sit in between.

Edge cases are few. The queue is consumed per session object, and each test constructs a fresh `ConnectedTest` with a fresh `TestServer`, so queued results cannot leak between tests. The helper is private, so tests drive it only through the public queue and fallback. None of the changed members are renamed. `Outcome`, `EnabledId`, `UsbBootForced`, `Confirmed` and `Possible` keep their types and meaning, so existing tests compile and behave the same.

The tests that should follow from this pin down a few things. Queued outcomes are delivered in call order and then fall back to `Outcome`. An empty progress list yields no `UpgradeProgress` lines. A null previous version makes availability false. A failing enable reply reaches the `Recorder` as "EnableModificationResult False". A status override is passed through unchanged by the client.

@@ -57,6 +57,11 @@
             Values = { new List<string> { "on", "off" }, new List<string>() },
         };
         public string PossibleValuesKey;
+        /// <summary>
+        /// Per-key answers for GetPossibleValues. A key missing here gets Possible, so a test that
+        /// fills in nothing sees the same answer for every key.
+        /// </summary>
+        public readonly Dictionary<string, PossibleValues> PossibleByKey = new Dictionary<string, PossibleValues>();
 
         /// <summary>
         /// Values[key] throws KeyNotFoundException for a key the test has not filled in.
@@ -66,7 +71,12 @@
         /// With a repeated key, the last item wins.
         /// </summary>
         public void SetSetting(List<SettingItem> items) { items.ForEach(item => Values[item.Key] = item.Value); }
-        public PossibleValues GetPossibleValues(string key) { PossibleValuesKey = key; return Possible; }
+        public PossibleValues GetPossibleValues(string key)
+        {
+            PossibleValuesKey = key;
+            PossibleValues possible;
+            return PossibleByKey.TryGetValue(key, out possible) ? possible : Possible;
+        }
     }
 
     internal class TestSession : IServerSession
@@ -88,10 +98,29 @@
             new InstalledPatch { Id = 4012, Name = "KB4012", Version = "1", InstallDate = new DateTime { Day = 1, Month = 2, Year = 2025 } },
         };
         /// <summary>
-        /// Every upgrade and downgrade path reports this one result; tests overwrite it before the
-        /// call.
+        /// The result that every upgrade and downgrade path reports once Outcomes is empty. A test
+        /// that makes one call can still just overwrite it before the call.
         /// </summary>
         public Result Outcome = Result.NoBackupPresent;
+        /// <summary>
+        /// Results for successive upgrade and downgrade calls, taken one per call in order. This
+        /// lets a test give an upgrade and a following downgrade different results.
+        /// </summary>
+        public readonly Queue<Result> Outcomes = new Queue<Result>();
+        /// <summary>
+        /// The percentages Upgrade reports before it completes. An empty list makes it report
+        /// completion only, as UpgradeMicrosoftPatch does.
+        /// </summary>
+        public readonly List<int> Progress = new List<int> { 40, 100 };
+        /// <summary>
+        /// The version the server offers for a downgrade. Null means no previous version is
+        /// available, and IsPreviousVersionAvailable then answers false.
+        /// </summary>
+        public string PreviousVersion = "6.1.4";
+        /// <summary>
+        /// The answer IsUpgradeActive gives; the call is logged either way.
+        /// </summary>
+        public bool UpgradeActive = true;
         public IRuInstallationNotifications RuListener;
 
         /// <summary>
@@ -100,32 +129,37 @@
         public void SubscribeRuInstallation(IRuInstallationNotifications listener) { RuListener = listener; }
         public IBstConfig GetBstConfiguration() { return BstConfig; }
         /// <summary>
-        /// Both progress reports and the completion happen synchronously, before "Upgrade returns"
-        /// is logged. A Recorder sharing this Log therefore shows the callbacks in between the two
-        /// server lines.
+        /// The progress reports in Progress and the completion happen synchronously, before
+        /// "Upgrade returns" is logged. A Recorder sharing this Log therefore shows the callbacks in
+        /// between the two server lines.
         /// </summary>
         public void Upgrade(List<string> upgradePackages, IUpgradeReply reply)
         {
             Log.Add("Upgrade " + string.Join(",", upgradePackages));
-            reply.UpgradeProgress(40);
-            reply.UpgradeProgress(100);
-            reply.UpgradeCompleted(Outcome);
+            Progress.ForEach(percentage => reply.UpgradeProgress(percentage));
+            reply.UpgradeCompleted(NextOutcome());
             Log.Add("Upgrade returns");
         }
         /// <summary>
         /// Unlike Upgrade, this reports completion only, with no progress.
         /// </summary>
-        public void UpgradeMicrosoftPatch(List<string> upgradePackages, IUpgradeReply reply) { Log.Add("UpgradeMicrosoftPatch " + string.Join(",", upgradePackages)); reply.UpgradeCompleted(Outcome); }
-        public bool IsPreviousVersionAvailable() { return true; }
-        public string GetPreviousVersionAvailable() { return "6.1.4"; }
-        public void DowngradeToPreviousVersion(IUpgradeReply reply) { Log.Add("DowngradeToPreviousVersion"); reply.UpgradeCompleted(Outcome); }
-        public void DowngradeMsPatch(int id, IUpgradeReply reply) { Log.Add("DowngradeMsPatch " + id); reply.UpgradeCompleted(Outcome); }
-        public bool IsUpgradeActive() { Log.Add("IsUpgradeActive"); return true; }
+        public void UpgradeMicrosoftPatch(List<string> upgradePackages, IUpgradeReply reply) { Log.Add("UpgradeMicrosoftPatch " + string.Join(",", upgradePackages)); reply.UpgradeCompleted(NextOutcome()); }
+        public bool IsPreviousVersionAvailable() { return PreviousVersion != null; }
+        public string GetPreviousVersionAvailable() { return PreviousVersion; }
+        public void DowngradeToPreviousVersion(IUpgradeReply reply) { Log.Add("DowngradeToPreviousVersion"); reply.UpgradeCompleted(NextOutcome()); }
+        public void DowngradeMsPatch(int id, IUpgradeReply reply) { Log.Add("DowngradeMsPatch " + id); reply.UpgradeCompleted(NextOutcome()); }
+        public bool IsUpgradeActive() { Log.Add("IsUpgradeActive"); return UpgradeActive; }
         public List<InstalledPatch> GetInstalledIxveraPatches() { return IxveraPatches; }
         public List<InstalledPatch> GetInstalledMsPatches() { return MsPatches; }
         public void ResetHansiplast() { Log.Add("ResetHansiplast"); }
         public ISoftwareUpgradeControl GetSoftwareUpgradeControl() { return Control; }
         public void UnregisterClient() { Log.Add("UnregisterClient"); }
+
+        /// <summary>
+        /// The result for the next upgrade or downgrade call: the front of Outcomes while it holds
+        /// any, and Outcome after that.
+        /// </summary>
+        private Result NextOutcome() { return Outcomes.Count > 0 ? Outcomes.Dequeue() : Outcome; }
     }
 
     internal class TestBstConfig : IBstConfig
@@ -136,13 +170,16 @@
             new BstModification { Id = 9, Name = "debug", Description = "" },
         };
         public int EnabledId;
+        /// <summary>
+        /// The answers the two replies carry. They default to true for enable and false for
+        /// disable, so the two replies can be told apart.
+        /// </summary>
+        public bool EnableSucceeds = true;
+        public bool DisableSucceeds;
 
         public List<BstModification> GetAvailableBstModifications() { return Modifications; }
-        public void EnableModification(int id, IBstModificationReply reply) { EnabledId = id; reply.EnableModificationResult(true); }
-        /// <summary>
-        /// This reports false while enable reports true, so the two replies can be told apart.
-        /// </summary>
-        public void DisableModification(IBstModificationReply reply) { reply.DisableModificationResult(false); }
+        public void EnableModification(int id, IBstModificationReply reply) { EnabledId = id; reply.EnableModificationResult(EnableSucceeds); }
+        public void DisableModification(IBstModificationReply reply) { reply.DisableModificationResult(DisableSucceeds); }
     }
 
     internal class TestControl : ISoftwareUpgradeControl
@@ -151,6 +188,18 @@
         public bool HansiPlastConfirmationEnabled;
         public bool Confirmed;
         public bool UsbBootForced;
+        /// <summary>
+        /// The answer ForceUsbBoot gives. UsbBootForced records the call whatever the answer is.
+        /// </summary>
+        public bool ForceUsbBootSucceeds = true;
+        /// <summary>
+        /// When set, GetHansiPlastStatus answers this instead of following Confirmed.
+        /// </summary>
+        public HansiPlastStatus? Status;
+        /// <summary>
+        /// When set, IsSwupRebootPending answers this instead of following Confirmed.
+        /// </summary>
+        public bool? RebootPending;
         public ISecurityPolicyNotification Listener;
 
         public void DisableUsbInstallationOnBoot(bool value) { UsbInstallationDisabled = value; }
@@ -158,14 +207,14 @@
         public void EnableHansiPlastConfirmation(bool value) { HansiPlastConfirmationEnabled = value; }
         public bool IsHansiPlastConfirmationEnabled() { return HansiPlastConfirmationEnabled; }
         /// <summary>
-        /// Status and reboot-pending both follow Confirmed. Before HansiPlastConfirm they give
-        /// Recovery and false, and after it None and true.
-        /// </summary>
-        public HansiPlastStatus GetHansiPlastStatus() { return Confirmed ? HansiPlastStatus.None : HansiPlastStatus.Recovery; }
-        public bool IsSwupRebootPending() { return Confirmed; }
+        /// Status and reboot-pending follow Confirmed unless a test sets Status or RebootPending.
+        /// Unset, they give Recovery and false before HansiPlastConfirm, and None and true after it.
+        /// </summary>
+        public HansiPlastStatus GetHansiPlastStatus() { return Status ?? (Confirmed ? HansiPlastStatus.None : HansiPlastStatus.Recovery); }
+        public bool IsSwupRebootPending() { return RebootPending ?? Confirmed; }
         public void HansiPlastConfirm() { Confirmed = true; }
         public void SubscriberForSecurityPolicyNotifications(ISecurityPolicyNotification listener) { Listener = listener; }
-        public bool ForceUsbBoot() { UsbBootForced = true; return true; }
+        public bool ForceUsbBoot() { UsbBootForced = true; return ForceUsbBootSucceeds; }
     }
 
     /// <summary>
